A version range can only be written in bracket notation or as a single exact version. Anyone typing a version override in the form most package tools use, such as ^1.2.0, ~1.2.0, 1.2.* or >=1.0.0 <2.0.0, gets a format error and has to work out the equivalent interval by hand, which is easy to get wrong for 0.x versions. Please accept caret, tilde, trailing wildcard and comparison notations as well, under the same validity rules as brackets. Text accepted today must keep its meaning, and ranges should still print in bracket form.

The parser knows one notation. TryParse runs the text through REGEX and returns false when that pattern does not match. The version part of the pattern is the class [0-9a-zA-Z-+.]+, and around it only brackets and a comma are possible. A caret, a tilde, an asterisk, a blank or a comparison sign therefore never gets past the first check, however clear the intent of the text is.

This matters because the text is typed by people. The program trims a configured override string and hands it to Parse, which is documented to throw FormatException for an invalid format. Someone who writes ^1.2.0 out of habit has to translate it to [1.2.0,2.0.0) first. For ^0.2.3 the right translation is [0.2.3,0.3.0), and widening it to 1.0.0 by mistake would quietly admit versions that may be incompatible.

The model itself needs nothing new. A range is two optional bounds with an exclusive flag each, and every one of these notations describes exactly that. So this is purely a parsing feature: each new form gets translated to a minimum, a maximum and two flags, and Contains goes on comparing against those without knowing which notation the text used.

The most important design question is how to keep existing text safe. I try the new notations only in the branch where REGEX has failed to match. Anything the bracket pattern recognises, whether it later proves valid or not, stays on the path it takes today. Every new notation also contains at least one character the old pattern cannot consume, so the two sets do not overlap. A text such as [2.0.0,1.0.0] matches the bracket pattern and is still refused there.

Stretching the one existing pattern to cover everything is the alternative the code suggests. I decide against it. That pattern already has five optional groups and needs a series of checks afterwards to discard nonsense shapes, and adding operators would multiply the combinations. Three small patterns, each fully anchored and each describing only one or two notations, are easier to read and fail cleanly on their own.

The validity rules are a different matter, because those should not be copied. Today the end of TryParse checks for two open ends, for an inclusive bracket next to a missing bound, and for equal bounds with an exclusive end, while the reversed-bounds check sits further up. I gather them in one private method, TrySetBounds, which assigns the properties only once all rules hold. Bracket text, exact versions and the new notations all finish there. Moving the reversed check later is harmless, since every one of these failures gives the same false and leaves the range empty.

Take ^1.2.0. Under the present lines the caret fits no group, REGEX fails and the result is false with an empty range. Under the new lines the caret pattern captures 1.2.0 as the minimum, the next major gives 2.0.0, and TrySetBounds receives an inclusive minimum and an exclusive maximum. The result has the same bounds and flags as [1.2.0,2.0.0). Likewise ~1.2.3 ends before 1.3.0, 1.2.* runs from 1.2.0 to below 1.3.0, and 1.* runs from 1.0.0 to below 2.0.0.

The caret needs care below 1.0.0. By the usual convention the leftmost non-zero part is the one that must not change, so ^0.2.3 stops before 0.3.0 and ^0.0.3 stops before 0.0.4. The wildcard 0.* is different: it names the whole 0 major explicitly, so it ends at 1.0.0. That is why the wildcard code computes its own upper bound and does not borrow the caret rule.

Comparisons allow one or two bounds separated by blanks, in either order. With >=1.0.0 <2.0.0 the first fills the minimum and the second the maximum, and <2.0.0 >=1.0.0 gives the same range. A lone >=1.0.0 leaves the maximum null, and since both flags start out as exclusive, the missing end already satisfies the rule for open ends. Two lower bounds, as in >1.0.0 >=2.0.0, are refused: silently choosing the tighter one would hide what is probably a typo. A contradictory pair such as >=2.0.0 <1.0.0 is refused by the shared reversed-bounds rule.

I build the computed upper bounds as text and pass them to SemanticVersion.TryParse, the same call that already handles captured versions. That keeps the judgement of what counts as a valid version in one place. It also deals with absurdly large numbers: if adding one wraps around, the text is probably refused by that parser, and if it is not, the wrapped maximum lies below the minimum and TrySetBounds refuses it.

Pre-releases deserve a deliberate decision. The comment in Contains says 2.0.0-beta lies inside [1.0.0,2.0.0), because a pre-release ranks below its release. I keep that for the new notations, so ^1.0.0 also contains 2.0.0-beta. Ending the range at an artificial 2.0.0-0 would exclude it, but then the shorthand would no longer equal the interval people expect it to stand for, and the printed form would look odd. The package separately filters pre-release candidates unless they are allowed, so the effect appears only when someone opts in. I extend the comment in Contains so that this is not a surprise.

Printing stays in bracket form. A range does not remember its notation, and keeping the source text would add state that exists only for display. Since the bracket form is still accepted, whatever ToString prints for a shorthand range reads back to the same bounds. The documentation should say so, because somebody who enters ~1.2.0 will see [1.2.0,1.3.0).

A few things stay out on purpose. A bare asterisk is refused, since an override that accepts anything is hardly an override. Blanks are allowed after a comparison sign and between two comparisons, but not after a caret or tilde. Alternatives joined with a double bar need more than one interval, which this class cannot hold. The exact-version path keeps passing the same parsed instance for both bounds, so build metadata survives there as it does now.

Tests should pin the translations above, including all three caret cases and 0.*, by comparing each with its bracket counterpart. They should check both comparison orders, lone bounds in each direction, and >=1.0.0 <=1.0.0, which collapses to the exact version. Rejections worth fixing in place are ^1.2, *, two lower bounds, reversed bounds and >=1.0.0 <1.0.0, each with a false result and an empty range. Finally, the existing bracket forms, valid and invalid, need a pass to show that routing them through TrySetBounds changes nothing.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Implements Semver version ranges.
     /// </summary>
+    /// <remarks>
+    /// A range can be written in these notations:
+    /// brackets, "[1.0.0,2.0.0)", "(,2.0.0]" or "[1.0.0,)", and "1.0.0" or "[1.0.0]" for one exact version;
+    /// caret, "^1.2.3", up to the next change of the leftmost non-zero part;
+    /// tilde, "~1.2.3", up to the next minor version;
+    /// wildcard, "1.2.*" or "1.*", for all versions of one minor or major version;
+    /// comparison, "&gt;=1.0.0 &lt;2.0.0" or "&gt;1.0.0", with at most one lower and one upper bound.
+    /// </remarks>
     internal sealed class SemanticVersionRange : ICloneable, IEquatable<SemanticVersionRange>
     {
         #region Private Fields
 
         /// <summary>
+        /// Groups of the bracket notation.
         /// All five groups are optional, so the pattern alone accepts many shapes, the empty string
         /// among them. The checks in TryParse decide which shapes are valid.
         /// </summary>
@@ -25,6 +34,15 @@
         /// then parsed by SemanticVersion.TryParse.
         /// </summary>
         private const string REGEX_STR_VERSION = "[0-9a-zA-Z-+.]+";
+        /// <summary>
+        /// Additional groups of the caret, tilde, wildcard and comparison notations. The version
+        /// groups are shared with the bracket notation.
+        /// </summary>
+        private const string GRP_OPERATOR_1 = "Operator1";
+        private const string GRP_OPERATOR_2 = "Operator2";
+        private const string GRP_MAJOR = "Major";
+        private const string GRP_MINOR = "Minor";
+        private const string REGEX_STR_COMPARISON = ">=|<=|>|<";
 
         private static readonly string REGEX_STR_OPENING = string.Format(@"(?<{0}>\[|\()?", GRP_OPENING);
         private static readonly string REGEX_STR_CLOSING = string.Format(@"(?<{0}>\]|\))?", GRP_CLOSING);
@@ -34,11 +52,26 @@
         private static readonly string REGEX_STR = string.Format("{0}{1}{2}{3}{4}", REGEX_STR_OPENING, REGEX_STR_VERSION_1, REGEX_STR_DELIMITER, REGEX_STR_VERSION_2, REGEX_STR_CLOSING);
         private static readonly string REGEX_STR_FULL = string.Format(@"^{0}$", REGEX_STR);
         /// <summary>
-        /// After the checks in TryParse, the accepted forms are "1.0.0" or "[1.0.0]" for one exact
-        /// version, "[1.0.0,2.0.0)" for a span, and "(,2.0.0]" or "[1.0.0,)" for a range with one
-        /// open end.
+        /// The bracket notation. After the checks in TryParse, the accepted forms are "1.0.0" or
+        /// "[1.0.0]" for one exact version, "[1.0.0,2.0.0)" for a span, and "(,2.0.0]" or
+        /// "[1.0.0,)" for a range with one open end.
         /// </summary>
         private static readonly Regex REGEX = new Regex(REGEX_STR_FULL);
+
+        private static readonly string REGEX_STR_COMPARATOR_1 = string.Format(@"(?<{0}>{1})\s*(?<{2}>{3})", GRP_OPERATOR_1, REGEX_STR_COMPARISON, GRP_VERSION_1, REGEX_STR_VERSION);
+        private static readonly string REGEX_STR_COMPARATOR_2 = string.Format(@"(?<{0}>{1})\s*(?<{2}>{3})", GRP_OPERATOR_2, REGEX_STR_COMPARISON, GRP_VERSION_2, REGEX_STR_VERSION);
+        /// <summary>
+        /// The caret and tilde notations, "^1.2.3" and "~1.2.3".
+        /// </summary>
+        private static readonly Regex REGEX_CARET_TILDE = new Regex(string.Format(@"^(?<{0}>\^|~)(?<{1}>{2})$", GRP_OPERATOR_1, GRP_VERSION_1, REGEX_STR_VERSION));
+        /// <summary>
+        /// The wildcard notation, "1.*" or "1.2.*". A lone "*" does not match.
+        /// </summary>
+        private static readonly Regex REGEX_WILDCARD = new Regex(string.Format(@"^(?<{0}>[0-9]+)(\.(?<{1}>[0-9]+))?\.\*$", GRP_MAJOR, GRP_MINOR));
+        /// <summary>
+        /// The comparison notation with one or two comparisons, separated by blanks.
+        /// </summary>
+        private static readonly Regex REGEX_COMPARISON = new Regex(string.Format(@"^{0}(\s+{1})?$", REGEX_STR_COMPARATOR_1, REGEX_STR_COMPARATOR_2));
 
         #endregion
 
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// Leaves both bounds null and both flags false, a state the public constructor rejects.
-        /// Only TryParse and Clone use it, and they set the properties themselves.
+        /// Only TryParse and Clone use it. TryParse fills the instance through TrySetBounds, Clone
+        /// sets the properties itself.
         /// </summary>
         private SemanticVersionRange()
         {
@@ -183,7 +217,8 @@
         public bool Contains(SemanticVersion version)
         {
             // For "[1.0.0,2.0.0)": 1.0.0 and 1.5.0 are inside and 2.0.0 is not. 2.0.0-beta is
-            // inside, because a pre-release ranks below its release.
+            // inside, because a pre-release ranks below its release. The same holds for "^1.0.0",
+            // which stands for the same bounds.
             if (null != this.VersionMin)
             {
                 if (this.VersionMinIsExclusive && version <= this.VersionMin)
@@ -220,7 +255,9 @@
         /// </summary>
         /// <param name="text">The string to parse.</param>
         /// <returns>Returns the successfully parsed version range.</returns>
-        /// <exception cref="FormatException">If the given string is not in a valid format.</exception>
+        /// <exception cref="FormatException">
+        /// If the given string is in none of the notations listed for this class, or its bounds do not form a valid range.
+        /// </exception>
         public static SemanticVersionRange Parse(string text)
         {
             SemanticVersionRange range = null;
@@ -249,10 +286,15 @@
                 return false;
             }
 
+            // The other notations are only tried on text that the bracket pattern cannot match, so
+            // they never change the meaning of bracket text.
             Match m = REGEX.Match(text);
             if (!m.Success)
             {
-                return false;
+                return
+                    TryParseCaretOrTilde(text, range) ||
+                    TryParseWildcard(text, range) ||
+                    TryParseComparison(text, range);
             }
 
             if (!m.Groups[GRP_OPENING].Success && !m.Groups[GRP_VERSION_1].Success && !m.Groups[GRP_DELIMITER].Success && !m.Groups[GRP_VERSION_2].Success && !m.Groups[GRP_CLOSING].Success)
@@ -325,13 +367,6 @@
                 }
             }
 
-            // Reversed bounds such as "[2.0.0,1.0.0]" return false instead of throwing as the
-            // constructor would.
-            if ((null != vMin) && (null != vMax) && vMin > vMax)
-            {
-                return false;
-            }
-
             // A lone version without a comma is an exact range, either bare or in square brackets.
             // "(1.0.0)" and "[1.0.0)" fail.
             if ((null != vMin) && !m.Groups[GRP_DELIMITER].Success && (null == vMax))
@@ -352,10 +387,7 @@
                 }
 
                 // Both bounds point to the same parsed instance, which keeps any build metadata.
-                // Both flags stay false from the private constructor.
-                range.VersionMin = vMin;
-                range.VersionMax = vMin;
-                return true;
+                return range.TrySetBounds(vMin, vMin, false, false);
             }
 
             // With brackets a comma is required from here on; "[]", for example, ends here.
@@ -364,35 +396,202 @@
                 return false;
             }
 
-            // Two open ends, as in "(,)", are rejected, as the constructor does.
-            if (null == vMin && null == vMax)
+            // Brackets are certain to be present here, because a comma without brackets was
+            // rejected earlier, so both flags have a value.
+            return range.TrySetBounds(vMin, vMax, minIsExclusive.Value, maxIsExclusive.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries to parse the caret notation "^1.2.3" or the tilde notation "~1.2.3".
+        /// </summary>
+        /// <param name="text">The string to parse.</param>
+        /// <param name="range">The empty range to fill. It stays empty on failure.</param>
+        /// <returns>Returns true, if the string has been parsed successfully, false otherwise.</returns>
+        private static bool TryParseCaretOrTilde(string text, SemanticVersionRange range)
+        {
+            Match m = REGEX_CARET_TILDE.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            SemanticVersion vMin = null;
+            if (!SemanticVersion.TryParse(m.Groups[GRP_VERSION_1].Value, out vMin))
+            {
+                return false;
+            }
+
+            bool isCaret = m.Groups[GRP_OPERATOR_1].Value == "^";
+            string textMax = null;
+            if (isCaret && vMin.Major != 0)
+            {
+                // "^1.2.3" is "[1.2.3,2.0.0)".
+                textMax = string.Format("{0}.0.0", vMin.Major + 1);
+            }
+            else if (isCaret && vMin.Minor == 0)
+            {
+                // "^0.0.3" is "[0.0.3,0.0.4)".
+                textMax = string.Format("0.0.{0}", vMin.Patch + 1);
+            }
+            else
+            {
+                // "~1.2.3" is "[1.2.3,1.3.0)" and "^0.2.3" is "[0.2.3,0.3.0)".
+                textMax = string.Format("{0}.{1}.0", vMin.Major, vMin.Minor + 1);
+            }
+
+            SemanticVersion vMax = null;
+            if (!SemanticVersion.TryParse(textMax, out vMax))
+            {
+                return false;
+            }
+
+            return range.TrySetBounds(vMin, vMax, false, true);
+        }
+
+        /// <summary>
+        /// Tries to parse the wildcard notation "1.*" or "1.2.*".
+        /// </summary>
+        /// <param name="text">The string to parse.</param>
+        /// <param name="range">The empty range to fill. It stays empty on failure.</param>
+        /// <returns>Returns true, if the string has been parsed successfully, false otherwise.</returns>
+        private static bool TryParseWildcard(string text, SemanticVersionRange range)
+        {
+            Match m = REGEX_WILDCARD.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            bool hasMinor = m.Groups[GRP_MINOR].Success;
+            string textMin = string.Format("{0}.{1}.0", m.Groups[GRP_MAJOR].Value, hasMinor ? m.Groups[GRP_MINOR].Value : "0");
+            SemanticVersion vMin = null;
+            if (!SemanticVersion.TryParse(textMin, out vMin))
+            {
+                return false;
+            }
+
+            // "1.2.*" is "[1.2.0,1.3.0)" and "1.*" is "[1.0.0,2.0.0)". Unlike the caret, "0.*"
+            // covers the whole major version 0.
+            string textMax = hasMinor
+                ? string.Format("{0}.{1}.0", vMin.Major, vMin.Minor + 1)
+                : string.Format("{0}.0.0", vMin.Major + 1);
+            SemanticVersion vMax = null;
+            if (!SemanticVersion.TryParse(textMax, out vMax))
+            {
+                return false;
+            }
+
+            return range.TrySetBounds(vMin, vMax, false, true);
+        }
+
+        /// <summary>
+        /// Tries to parse the comparison notation, one lower bound, one upper bound or both in any order.
+        /// </summary>
+        /// <param name="text">The string to parse.</param>
+        /// <param name="range">The empty range to fill. It stays empty on failure.</param>
+        /// <returns>Returns true, if the string has been parsed successfully, false otherwise.</returns>
+        private static bool TryParseComparison(string text, SemanticVersionRange range)
+        {
+            Match m = REGEX_COMPARISON.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            // A bound that is not given stays null and exclusive, which is an open end.
+            SemanticVersion vMin = null;
+            SemanticVersion vMax = null;
+            bool minIsExclusive = true;
+            bool maxIsExclusive = true;
+            if (!TryReadComparator(m.Groups[GRP_OPERATOR_1].Value, m.Groups[GRP_VERSION_1].Value, ref vMin, ref vMax, ref minIsExclusive, ref maxIsExclusive))
+            {
+                return false;
+            }
+
+            if (m.Groups[GRP_OPERATOR_2].Success && !TryReadComparator(m.Groups[GRP_OPERATOR_2].Value, m.Groups[GRP_VERSION_2].Value, ref vMin, ref vMax, ref minIsExclusive, ref maxIsExclusive))
+            {
+                return false;
+            }
+
+            return range.TrySetBounds(vMin, vMax, minIsExclusive, maxIsExclusive);
+        }
+
+        /// <summary>
+        /// Reads a single comparison into the bound it describes. Fails, if the version is invalid or that
+        /// bound has already been given.
+        /// </summary>
+        private static bool TryReadComparator(string comparison, string versionText, ref SemanticVersion versionMin, ref SemanticVersion versionMax, ref bool versionMinIsExclusive, ref bool versionMaxIsExclusive)
+        {
+            SemanticVersion version = null;
+            if (!SemanticVersion.TryParse(versionText, out version))
+            {
+                return false;
+            }
+
+            if (comparison == ">" || comparison == ">=")
+            {
+                if (null != versionMin)
+                {
+                    return false;
+                }
+
+                versionMin = version;
+                versionMinIsExclusive = comparison == ">";
+                return true;
+            }
+
+            if (null != versionMax)
+            {
+                return false;
+            }
+
+            versionMax = version;
+            versionMaxIsExclusive = comparison == "<";
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the bounds of this instance, if they follow the rules of the public constructor. All
+        /// notations end here, so the same rules hold for each of them.
+        /// </summary>
+        /// <returns>True, if the bounds have been set, false if they are invalid and nothing has been changed.</returns>
+        private bool TrySetBounds(SemanticVersion versionMin, SemanticVersion versionMax, bool versionMinIsExclusive, bool versionMaxIsExclusive)
+        {
+            // Two open ends, as in "(,)", are rejected.
+            if (null == versionMin && null == versionMax)
             {
                 return false;
             }
 
             // A missing bound must be exclusive: "[,2.0.0]" and "[1.0.0,]" fail.
-            if (null == vMin && minIsExclusive.HasValue && !minIsExclusive.Value)
-            {
-                return false;
-            }
-
-            if (null == vMax && maxIsExclusive.HasValue && !maxIsExclusive.Value)
-            {
-                return false;
-            }
-
-            // Equal bounds must be inclusive at both ends: "[1.0.0,1.0.0)" and "(1.0.0,1.0.0]" fail.
-            if ((null != vMin) && (null != vMax) && vMin == vMax && (minIsExclusive.Value || maxIsExclusive.Value))
-            {
-                return false;
-            }
-
-            range.VersionMin = vMin;
-            range.VersionMax = vMax;
-            // Brackets are certain to be present here, because a comma without brackets was
-            // rejected earlier.
-            range.VersionMinIsExclusive = m.Groups[GRP_OPENING].Value == "(";
-            range.VersionMaxIsExclusive = m.Groups[GRP_CLOSING].Value == ")";
+            if ((null == versionMin && !versionMinIsExclusive) || (null == versionMax && !versionMaxIsExclusive))
+            {
+                return false;
+            }
+
+            if (null != versionMin && null != versionMax)
+            {
+                // Reversed bounds such as "[2.0.0,1.0.0]" fail.
+                if (versionMin > versionMax)
+                {
+                    return false;
+                }
+
+                // Equal bounds must be inclusive at both ends: "[1.0.0,1.0.0)" and "(1.0.0,1.0.0]" fail.
+                if (versionMin == versionMax && (versionMinIsExclusive || versionMaxIsExclusive))
+                {
+                    return false;
+                }
+            }
+
+            this.VersionMin = versionMin;
+            this.VersionMax = versionMax;
+            this.VersionMinIsExclusive = versionMinIsExclusive;
+            this.VersionMaxIsExclusive = versionMaxIsExclusive;
             return true;
         }
 
@@ -471,7 +670,8 @@
         }
 
         /// <summary>
-        /// Converts the instance value to its pack string representation.
+        /// Converts the instance value to its pack string representation. This is always the bracket
+        /// notation or a bare exact version, so a range parsed from "~1.2.0" gives "[1.2.0,1.3.0)".
         /// </summary>
         /// <returns>Returns the string representation.</returns>
         public override string ToString()
